The tests for the proxy configuration tool can hide a failed run. The exit code the tool ends with is never looked at, so a crash on an unknown switch passes as "the file was left alone". A run that hangs fails without showing what the tool printed and leaves its processes alive. If the build output sits in a directory with a space in its path, the tool is not started properly at all. A run that fails, crashes or hangs should fail its test there, with the tool's output, and any checkout path should work.

The helper that runs the tool asks script for -e, and the comment beside it says this makes script exit with the tool's exit code. Nothing then reads that code. RunTool waits, returns output.Result and drops the one piece of information that says whether the run went well. Whoever calls it has to infer success from the settings file, and that inference is weakest where the expected result is that nothing changes.

The unknown switch is exactly that case. The test takes the text of the file, runs the tool with --other and compares the text again. If the tool throws an unhandled exception while it parses the switch, the file is still unchanged and the comparison holds. On Linux a .NET process that dies this way ends on the abort signal, signal 6, and script reports it as 134. Under the present lines that 134 disappears and the test passes; under the new ones the same run fails with the tool's printed exception in the message.

The second weakness is how the command line is built. The words are joined with plain spaces, but script hands the -c text to a shell, which splits it again. Take a base directory of /home/dev/my src/bin. Today the shell sees dotnet, then /home/dev/my, then src/bin followed by the assembly name, so dotnet is asked to run something that is not the tool. With each word in single quotes, the shell gets the whole path back as one argument, and a switch such as --enable becomes '--enable', which the shell passes on as --enable.

Double quotes would look simpler, but inside them a shell still expands dollar signs and backticks, so a path with such a character would break in a new way. Inside single quotes only the single quote itself needs care. The usual answer is to close the quoting, write an escaped quote and open it again, so it's turns into 'it'\''s'. That is one Replace call, small enough for a private helper. I quote every word, dotnet and the switches included, because deciding which ones need it would be more code than quoting them all.

The third weakness is the timeout. When WaitForExit(60000) returns false, the assertion throws, and the using declaration only disposes the Process object. Disposing does not end the process, so script and whatever it started can stay alive, and a tool that wakes up later could write the settings file while another test uses it. The message also says only that the tool did not finish, although the prompt it is stuck on is probably the most useful clue and has already been read into the output task.

So on a timeout I kill the whole process tree first and only then build the message. The order matters: output is a ReadToEndAsync task, and its Result is available only once the pipe closes, which happens when the processes holding it are gone. Reading Result before the kill would block for as long as the tool hangs. Killing script alone is not enough either, since the shell and dotnet are its descendants. I keep the result of the wait in a local, so the existing Assert.True form stays and nothing depends on which assertion helpers the test library version offers.

For the exit code I have to choose where the check belongs. Checking for 0 inside the one helper would cover every run, but it would also decide that an unknown switch must end with 0, and a tool may quite reasonably answer a bad argument with a non-zero code. The test's stated concern is that the file stays as it was, so I do not want to invent a rule about the code. I therefore split the helper: RunToolToExit returns the exit code with the output, and RunTool sits on top of it, demands 0 and returns the output string as it does now.

RunTool keeps its name, parameters and return type, so the runs that are meant to succeed need no change and simply become stricter. This assumes that the tool ends with 0 after a successful run. That is the normal result of a console program that finishes, but it still has to be checked against the tool. If it returns something else on success, that is worth knowing rather than hiding.

The unknown switch calls RunToolToExit directly and rejects only 134. A code of 1 is accepted there and a code of 0 is too, as both are today; only the crash changes its outcome. I prefer this to searching the output for the runtime's exception text, because the code follows from the signal and not from a wording. The existing comparison of the file before and after stays in place, so the check is sharper and nothing is loosened.

What the tests should pin down is then clear: a successful run ends with 0, an unknown switch leaves the file alone without a crash, and a hang names what was printed. I do not add a test that makes the tool hang, since it would cost the full minute of waiting. The comment at the top describes what the helper and the switch test check, so it has to say these things as well, and the comment on joining the command line has to explain the quoting.

@@ -1,10 +1,12 @@
 /*
  * Runs the proxy configuration tool as its own dotnet process under `script`, which gives it a
- * terminal, feeds its answers on standard input and returns all it printed. The prompt test then
+ * terminal, feeds its answers on standard input and returns all it printed. A run that hangs, or
+ * that should succeed and ends with another exit code than 0, fails the test and shows that output.
+ * The prompt test then
  * parses the settings file to check host and port, that the username and password are stored
  * encrypted under a newly written key file, and that keys outside ProxySettings are kept. The
  * switch test checks that --enable and --disable change only IsEnabled and that an unknown switch
- * leaves the file as it was.
+ * leaves the file as it was, without the tool crashing on it.
  */
 using System.Diagnostics;
 using dalvaLin.DCA.Domain.Commons;
@@ -18,12 +20,32 @@
 /// </summary>
 public class ProxyConfigToolTests
 {
+    /// <summary>
+    /// Runs the tool, fails the test unless it ends with exit code 0, and returns what it printed.
+    /// </summary>
     private static string RunTool(string input, params string[] args)
     {
+        var (exitCode, output) = RunToolToExit(input, args);
+        Assert.True(exitCode == 0, $"the proxy tool ended with exit code {exitCode}; it printed:\n{output}");
+        return output;
+    }
+
+    /// <summary>
+    /// Puts a word in single quotes for the shell; a single quote inside it closes the quoting,
+    /// stands escaped and opens it again.
+    /// </summary>
+    private static string ShellQuote(string word) => "'" + word.Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// Runs the tool to its end and returns its exit code, whatever it is, with what it printed.
+    /// </summary>
+    private static (int ExitCode, string Output) RunToolToExit(string input, params string[] args)
+    {
         var tool = Path.Combine(AppContext.BaseDirectory, "dalvaLin.DCA.ProxyConfig.dll");
-        // script's -c option takes one command line, so dotnet, the tool path and the arguments
-        // are joined with spaces.
-        var command = string.Join(' ', new[] { "dotnet", tool }.Concat(args));
+        // script's -c option takes one command line, which a shell splits into words again, so
+        // dotnet, the tool path and the arguments are each quoted before they are joined with
+        // spaces. A path with a space in it stays one word that way.
+        var command = string.Join(' ', new[] { "dotnet", tool }.Concat(args).Select(ShellQuote));
         // -q silences script's own start and end messages, -e makes it exit with the tool's exit
         // code, and /dev/null as the typescript file keeps no recording.
         var info = new ProcessStartInfo("script", ["-qec", command, "/dev/null"])
@@ -38,8 +60,16 @@
         // Reading the output starts before the wait, so a full output pipe cannot stall the tool
         // while WaitForExit waits up to 60000 ms, one minute.
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60000), "the proxy tool did not finish");
-        return output.Result;
+        var finished = process.WaitForExit(60000);
+        if (!finished)
+        {
+            // Disposing the Process does not end it, and a tool left running could still write the
+            // settings file under another test. Killing script and all it started also closes the
+            // output pipe, so that output.Result below does not block.
+            process.Kill(entireProcessTree: true);
+        }
+        Assert.True(finished, $"the proxy tool did not finish; it printed:\n{output.Result}");
+        return (process.ExitCode, output.Result);
     }
 
     [Fact]
@@ -88,7 +118,10 @@
         var before = File.ReadAllText(Paths.AppSettings);
         // The input line would be taken as a host if the tool prompted; unchanged text shows
         // nothing was written.
-        RunTool("ignored\n", "--other");
+        var (exitCode, output) = RunToolToExit("ignored\n", "--other");
+        // The exit code for an unknown switch is left open, except for 134: that is 128 plus 6, the
+        // abort signal an unhandled exception ends in, and a crash leaves the file unchanged too.
+        Assert.True(exitCode != 134, $"the proxy tool crashed on an unknown switch; it printed:\n{output}");
         Assert.Equal(before, File.ReadAllText(Paths.AppSettings));
     }
 }
